Emptying the pending-connection queue is not thread-safe. Clear, including the call from Dispose, empties the queue without the lock that EnQueue and the connect thread hold when they touch it. That can corrupt the queue or hand a stream to the thread mid-clear. Clearing should be serialised with the other queue users.

Every other use of `_queue` happens under the lock object. EnQueue uses `lock (_lockObject)`. The connect thread captures `_lockObject` into a local, calls `Monitor.Enter`, and does its `Count`/`Dequeue` inside. Clear is the exception. It calls `_queue.Clear()` bare, and `Queue<T>` is not safe for concurrent mutation. Dispose makes this unavoidable: it sets `_lockObject = null` before calling Clear, so even a locking Clear would have nothing left to lock on. Suppose the worker has already entered the monitor and is inside `Dequeue` with a count of 1 when Dispose runs. Today Clear resets the queue's internals at the same moment, and the result depends on timing. Clear is also callable on its own at any time, which races EnQueue and the worker just the same.

The fix lives entirely in Clear and Dispose. Clear reads `_lockObject` into a local, the way the connect thread already does, and empties the queue under that lock. If the lock object or the queue is null it simply returns. Dispose then calls Clear before nulling `_lockObject`. That way the clear actually takes the same monitor the worker and EnQueue use. I prefer this to a separate lock just for clearing, because then the queue would be guarded by two unrelated monitors and still race. In the example above, Clear now blocks until the worker calls `Monitor.Exit`. Then it empties whatever is left, and the worker's `DoConnect` of the stream it already took proceeds as before.

Edge cases: a stream enqueued between Clear and the nulling of the lock stays in the queue. The worker is exiting anyway, so it is dropped exactly as queued streams are today. After Dispose, a later Clear becomes a no-op instead of an unlocked clear. The queue was already emptied, so nothing observable changes there. EnQueue after Dispose behaves as before. The comment at the top describes Dispose as nulling the lock and then dropping queued streams, and the new order makes that false, so I mend it.

A test should run EnQueue and Clear concurrently from several threads and check that no exception escapes. It should also check that Dispose with a non-empty queue leaves the queue empty without throwing.

@@ -2,8 +2,8 @@
  * Runs one background thread that takes queued streams in arrival order and calls DoConnect on
  * each, so StreamBase.Connect does not block while a connection opens. EnQueue adds a stream under
  * a lock and signals an auto-reset event, and the thread also wakes every 100 ms on its own.
- * Dispose sets the exit flag, nulls the lock object, drops queued streams and wakes the thread. It
- * then gives the thread 250 ms and aborts it.
+ * Dispose sets the exit flag, drops queued streams under the lock, nulls the lock object and wakes
+ * the thread. It then gives the thread 250 ms and aborts it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,22 @@
         }
         public void Clear()
         {
-            if (_queue != null) _queue.Clear();
+            // The queue is shared with EnQueue and the connect thread, so it is only emptied
+            // under the same lock they use.
+            object lockObject = _lockObject;
+            if (lockObject == null || _queue == null)
+                return;
+            lock (lockObject)
+            {
+                _queue.Clear();
+            }
         }
         public void Dispose()
         {
             _isExited = true;
+            // Cleared before the lock object is nulled, so Clear can still take the lock.
+            Clear();
             _lockObject = null;
-            Clear();
             try
             {
                 _waitEvent.Set();
